The network info loop skips any module whose last info is still recent, and it leaves a module that keeps failing alone for minutes. Waking the loop does not change that, so a caller that knows a module has just changed cannot get fresh info for it. Callers should be able to ask a running loop to refresh one module, or all modules of a network, on demand. Such a request should go ahead of the other waiting modules, ignore both waiting periods once, and tell the caller whether it was accepted. Without requests, everything should behave as today.

The loop decides per module whether a query is due. It compares LastInfoSeconds with maxseconds, which is the preferred delay for a module in _preferedModules and otherwise firstlist times 4, clamped between 60 and 180. Anything younger is skipped. That is a sensible way to keep background traffic low, but no caller can say that the info of one module is known to be out of date.

KickThread looks like the tool for this, but it only calls StartThread. It names no module, and whatever pass follows still applies the same age test. A kick can therefore make a pass start sooner without making it query the module the caller has in mind.

There is a second gate. Once FailedCount is above 5, the module is skipped as long as LastAttemptSeconds is below 300. Someone who has just plugged a module back in has to sit out the remainder of those five minutes. A request that only bypassed the age test would be swallowed here, so it has to pass both gates.

Take a network where firstlist is 10. The product is 40, so maxseconds is 60 for a module that is not preferred. If its info is 20 seconds old, 20 is below 60 and the module is skipped today, kicked or not. With a pending request the same comparison no longer causes the skip, and the module moves on towards its query.

Take next a module with FailedCount 6, a last attempt 100 seconds ago and info 400 seconds old. It passes the age test, since 400 exceeds even the upper clamp of 180, but then 100 is below 300 and it is skipped. With a request it goes on to the retry message and beyond. Without one, both conditions give exactly the result they give now, because the new flag is simply false.

I considered reusing the preferred list, since it already shortens the threshold. It does not fit: it is static and shared by all networks, it describes a lasting preference, and its smallest delay is still several seconds. Lowering the delay or rebuilding the list for a single refresh would also disturb whoever set it. A request is a one-time thing that belongs to one running loop, so I keep it as a list of module ids on the NodeInfoThread instance.

The other tempting route is to run the query directly on the caller's thread. That would put a second source of traffic next to the loop, without the WaitBusy call that precedes queries on later passes, and it would block the caller. Letting the loop do the work keeps its pausing and busy handling in force for requested modules as well.

The entry points are two overloads of RequestRefresh, one for a single module and one for the whole network. They return false when no live loop is registered, rather than starting one. Starting would mean choosing the noappliances mode, and callers differ on that: the firmware and rebuild pages start the loop with true, while CheckNetworkThread uses false. Guessing here could leave a network in the wrong mode, so the decision stays with the caller.

Sleeping end devices are refused at the door. As far as I know the loop never queries them, so accepting such a request would promise something that does not happen. For the whole-network form they are left out, and the result is true as long as at least one module is accepted. Other reasons for passing a module by, such as a pending reset, keep their meaning; the request only lifts the two waiting periods, and the doc comment says so.

Ordering matters as much as the gates. A pass over a large network can probably take a while, and a request that arrives in the middle should not wait behind everything else. So just before each Dequeue I put the requested modules that are still waiting at the front, keeping the relative order on both sides. With no requests the same queue comes back untouched. Since modules only change places, each one is still visited once per pass, and repeated requests cannot starve the rest.

A request is taken off the list as soon as its module is dequeued, before the try block. That makes it count for one attempt: if the query fails or throws, the module falls back to the normal rules instead of being forced on every pass. If a request arrives after its module has already had its turn, it stays on the list and is honoured in the next pass.

One kind of request could otherwise stay forever: an id that the pass does not contain, because the module is gone, belongs to another network or falls outside the list being checked. At the start of a pass I keep only ids present in tocheck, after the existing trimming, so a request cannot bring a trimmed module back in. I leave the Wait(5000) between passes alone; dropping it while requests are pending could turn a repeated error into a tight loop.

On locking, the request side takes _instances and then the request list, while the loop's helpers only take the request list, so the order cannot invert. The list object is never replaced, only emptied and refilled, which keeps the lock meaningful. After adding, the thread is kicked in the same way StartThread does it. I still have to check how Kick behaves on a loop that SendFirmwareThread has paused; I expect no new situation, since StartThread can already kick a loop in that state.

A test should pin down that a module with 20-second-old info is skipped without a request and queried once with one, then skipped again afterwards. The same goes for a module with six failures and a recent attempt. Further cases are a request in the middle of a pass that moves its module to the front, a sleeping device and a network without a loop both giving false, and the same module requested twice leading to a single forced query. The file's header comment also needs a sentence about requests, because it describes the age threshold as the only reason for a query.

@@ -5,7 +5,9 @@
  * registers itself again when its body starts and removes itself in its finally block. A static
  * list of preferred module ids, built from appliances, shortens the re-query threshold for those
  * modules. The first pass raises the core and network busy counters and feeds a duration estimate;
- * later passes wait for the network to be free and pause 5 seconds between rounds.
+ * later passes wait for the network to be free and pause 5 seconds between rounds. A caller can
+ * also request a refresh of one module or of a whole network; a requested module goes to the front
+ * of the pass and is exempt once from the age threshold and from the delay after failures.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,57 @@
       StartThread(netw, false);
     }
 
+    /// <summary>
+    /// Asks the running thread of the network to query the module again, however recent its last
+    /// info is. Returns false when no thread is running or when the module is a sleeping end
+    /// device; no thread is started in that case.
+    /// </summary>
+    /// <remarks>
+    /// The request counts for one attempt. It only lifts the waiting periods: a module that is
+    /// passed over for another reason is still passed over.
+    /// </remarks>
+    public static bool RequestRefresh(PWNetwork netw, PWModule module)
+    {
+      return AddRefreshRequests(netw, new PWModule[] { module });
+    }
+
+    /// <summary>
+    /// Same as above for all modules of the network. Sleeping end devices are left out; the result
+    /// is true when at least one module was accepted.
+    /// </summary>
+    public static bool RequestRefresh(PWNetwork netw)
+    {
+      if (netw == null)
+        return false;
+      return AddRefreshRequests(netw, new List<PWModule>(netw.Modules));
+    }
+
+    private static bool AddRefreshRequests(PWNetwork netw, IList<PWModule> modules)
+    {
+      lock (_instances)
+      {
+        if (!IsRunning(netw))
+          return false;
+
+        NodeInfoThread t = _instances[netw];
+        bool accepted = false;
+        lock (t._refreshRequests)
+        {
+          foreach (PWModule m in modules)
+          {
+            if (m == null || m.IsSED)
+              continue;
+            if (!t._refreshRequests.Contains(m.Id))
+              t._refreshRequests.Add(m.Id);
+            accepted = true;
+          }
+        }
+        if (accepted)
+          t.Kick();
+        return accepted;
+      }
+    }
+
     public static void KickThreads()
     {
       foreach (KeyValuePair<PWNetwork, NodeInfoThread> kvp in _instances)
@@ -235,6 +288,67 @@
     /// next estimate.
     /// </summary>
     static int _lastAverageDuration = 2000;
+
+    /// <summary>
+    /// Ids of the modules with a pending refresh request. The list object is never replaced,
+    /// because it is also the lock for its own content.
+    /// </summary>
+    private readonly List<int> _refreshRequests = new List<int>();
+
+    /// <summary>
+    /// Forgets requests for modules that are not part of the pass, as these would never be taken.
+    /// </summary>
+    private void DropStaleRequests(List<PWModule> modules)
+    {
+      lock (_refreshRequests)
+      {
+        if (_refreshRequests.Count == 0)
+          return;
+        List<int> keep = new List<int>();
+        foreach (PWModule m in modules)
+        {
+          if (_refreshRequests.Contains(m.Id))
+            keep.Add(m.Id);
+        }
+        _refreshRequests.Clear();
+        _refreshRequests.AddRange(keep);
+      }
+    }
+
+    /// <summary>
+    /// Returns the queue with the requested modules in front; the order is otherwise kept. Without
+    /// requests the same queue is returned.
+    /// </summary>
+    private Queue<PWModule> RequestedFirst(Queue<PWModule> q)
+    {
+      lock (_refreshRequests)
+      {
+        if (_refreshRequests.Count == 0)
+          return q;
+        List<PWModule> ordered = new List<PWModule>(q.Count);
+        List<PWModule> others = new List<PWModule>(q.Count);
+        foreach (PWModule m in q)
+        {
+          if (_refreshRequests.Contains(m.Id))
+            ordered.Add(m);
+          else
+            others.Add(m);
+        }
+        ordered.AddRange(others);
+        return new Queue<PWModule>(ordered);
+      }
+    }
+
+    /// <summary>
+    /// Removes the request for the module and returns whether there was one.
+    /// </summary>
+    private bool TakeRefreshRequest(PWModule m)
+    {
+      lock (_refreshRequests)
+      {
+        return _refreshRequests.Remove(m.Id);
+      }
+    }
 
     protected override void _ParameterizedThread(object data)
     {
@@ -300,6 +414,7 @@
               tocheck.RemoveAt(2);
 
 
+            DropStaleRequests(tocheck);
             Queue<PWModule> q = new Queue<PWModule>(tocheck);
             // A non-positive setting falls back to 4; the queries use one more than this value.
             int nto = PWSettings.NodeTimeOut > 0 ? PWSettings.NodeTimeOut : 4;
@@ -308,7 +423,11 @@
 
               CheckPause(string.Format("{0}:NodeInfoThread",netw.Name));
 
+              // Reordered for every module, so a request made during the pass is served next.
+              q = RequestedFirst(q);
               PWModule m = q.Dequeue();
+              // Taken before any check, so a request counts for one attempt only.
+              bool requested = TakeRefreshRequest(m);
 
               try
               {
@@ -376,7 +495,8 @@
                   // modules give 60, 30 give 120 and 50 give 180.
                   int maxseconds = _preferedModules.Contains(m.Id) ? _preferedModulesDelay : Math.Min(180, Math.Max(60, firstlist * 4));
 
-                  if (m.LastInfoSeconds < maxseconds)
+                  // A requested module is queried whatever the age of its info.
+                  if (!requested && m.LastInfoSeconds < maxseconds)
                   {
                     continue;
                   }
@@ -385,10 +505,10 @@
                   netw.WaitBusy(300);
 
                 // After more than 5 failures, a module is retried only when its last attempt is at
-                // least 300 seconds old.
+                // least 300 seconds old or when a refresh was requested.
                 if (m.FailedCount > 5)
                 {
-                  if (m.LastAttemptSeconds < 300)
+                  if (!requested && m.LastAttemptSeconds < 300)
                     continue;
                   PWCore.dbgWrite("{0}: NodeInfoThread: Retrying offline module {1}:{2}",netw.Name,  m.Name, m.ApplianceId > 0 ? m.Appliance.Name : "");
                 }
